A number roll only lands properly if nothing disturbs it. With the time scale at 0, the first digit stops but the others spin forever. If a new target arrives during a roll, the old roll keeps driving the same slots, and the panel can stay enlarged. Disabling the object mid-roll leaves the slots between digits when it returns.

A roll should always end on its number. Its digits should stop at the same pace whatever the time scale, a new target should fully replace the old roll and restore normal panel size, and disabling mid-roll should leave the final digits in place.

The roll is driven by two things that do not know about each other. The coroutine decides when each slot stops, and the tweens on each strip do the moving. Nothing holds on to the coroutine: SetAnalysisNumber calls StartCoroutine and drops the result. So nothing can end a roll as a whole, and each of the three problems comes from one half carrying on, or stopping, without the other.

The time scale case is the simplest. The strip tweens are all marked SetUpdate(true), so they run on unscaled time, but the coroutine waits with WaitForSeconds, which counts scaled time. Take 37 with the time scale at 0. The last two slots start spinning and SetSlideNumber sends the first of them to 3, at originPosY + 150. Then the wait never elapses, so the last slot loops its endless spin and never reaches 7.

With WaitForSecondsRealtime the same 37 plays out fully. The 3 is sent off, intervalTime passes in real seconds, and the last slot is sent to originPosY + 350. The pace also stops stretching in slow motion: at a time scale of 0.5 the default 0.2 second gap is 0.4 real seconds today and becomes 0.2. That is a visible difference, but it is the wanted one, because the strips already move at that speed. Making the tweens scaled instead would align the two clocks as well, but then a paused game would freeze the whole roll.

The closing panel tween has the same mismatch. The pulse carries SetUpdate(true), while the tween that brings the scale to 1 after a 0.3 second delay does not. It needs the same flag, otherwise the last step of a paused roll would still be pending when the game resumes.

The second problem is a new target during a roll. The digits live in the shared eachBitNums array, and SetAnalysisNumber overwrites it while the earlier coroutine is still stepping through it. Suppose 1234 is rolling, its 1 has just been sent off, and 5 arrives. The new coroutine spins the last slot and sends it to 5. The old one keeps going, reaches that last slot three intervals later, reads the same 5, kills whatever the strip is doing and scrolls it again. A digit that has already settled visibly rolls a second time.

The panel suffers too. The pulse goes to a scale of 2 and yoyos back to whatever scale it started from. If 5 is followed by 7 about 0.1 seconds later, the panel is near 2 when the second pulse begins, so that pulse returns to about 2 and the panel stays enlarged. The closing tween cannot rescue it, since it sits in the branch for digits after the first, and a one-digit number never gets there.

So I want a single StopRoll that ends everything a roll owns: the coroutine, the strip tweens and the panel tweens. SetTargetNumber calls it before SetInit, so by the time the digits are overwritten nothing is left to read them but the new roll. For 1234 followed by 5, the last slot is sent to 5 once. The coroutine handle is guarded against null, because the first call has no earlier roll to stop.

The panel tweens need some care. Calling DOKill on the panel's transform would be shortest, but other code may well animate that panel, and I would be killing its tweens too. Tagging the two roll tweens with SetId(this) lets DOTween.Kill(this) find only those. It returns how many it killed, so I reset the scale to 1 only when a roll tween was really cut off. One is the value the closing tween already aims for, so I am not inventing a new resting scale. In the 5 then 7 case the panel returns to 1, and the second pulse goes to 2 and back to 1.

The third problem is OnDisable. Today it kills the tweens of active strips and does nothing else, so a strip in the middle of a spin keeps whatever position it had. Deactivating a GameObject also ends its coroutines, so nothing finishes the roll on return. Disabling only the component is different again: the coroutine survives and keeps starting tweens on slots whose spin has been killed. Stopping the whole roll covers both.

After stopping, the slots should show the number. Resuming the animation on enable is an alternative, but it would mean remembering which slots had landed, and replaying a roll nobody saw start seems of little value. Placing every strip on its digit straight away is simpler. For 37 disabled halfway, the last two strips go to originPosY + 150 and originPosY + 350. Slots with leading zeros are placed on 0, which is harmless since this does not activate them.

That placement should only happen when a roll is really under way, so I need a truthful flag. The existing isFinalState nearly plays this role, but it is raised only for the last digit and cleared by whichever strip finishes next, which may be an earlier one. Its value decides nothing beyond its own reset. I replace it with isRolling, raised once the shown slots are spinning and cleared when the strip of the last slot reaches its digit. A target with no nonzero digit never raises it, because the assignment sits beside the first stop.

The position arithmetic now has one more user, so I put it in one place. The strip height of 50 and the 450 for digit 9 are repeated across the slide methods, and the settle step must agree with them exactly. A small DigitPosY and a SetStripToDigit built on it give the same values: digit 9 is still originPosY + 450 and digit 3 is originPosY + 150. SetAlwaysSlideNumber and SetSlideNumber keep their signatures and their motion.

For callers nothing has to change. GamePanel holds a NumberController in its public ScorePanel field, and SetTargetNumber still takes one int and returns nothing. StopRoll and the helpers stay private, since no need for an outside caller is evident. Calling SetTargetNumber on an inactive object is a separate matter: Unity refuses to start a coroutine there, and that stays so.

Tests should run in play mode, because coroutines and tweens both need frames. One should roll 37 at a time scale of 0 and check that the last two strips rest at originPosY + 150 and originPosY + 350. Another should send 1234 and then 5 mid-roll, and check that the last strip does not move again after it lands. A third should send 5 then 7 about 0.1 seconds apart and expect a panel scale of 1 at the end. The last should deactivate the object mid-roll and check the strips immediately, then reactivate it and check that they have not moved.

@@ -3,7 +3,8 @@
  * vertical strip where digit d rests at originPosY + d * 50, so 450 is digit 9. SetTargetNumber
  * hides all digits, splits the number into eachBitNums and starts a coroutine. The coroutine sets
  * every slot from the first nonzero digit spinning, then stops them on their digits left to right,
- * one every intervalTime seconds.
+ * one every intervalTime seconds of unscaled time. A roll can be cut short: a new SetTargetNumber
+ * call replaces it, and disabling the component places every slot on its digit at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
     private float originPosY;
 
+    // The distance between two neighbouring digits on a strip.
+    private const float digitHeight = 50f;
+
     public GameObject numberPanel;
 
     public int[] eachBitNums = new int[8];
@@ -48,20 +52,21 @@
 
     private void OnDisable()
     {
-        // Kills the tweens of still-active strips, so no endless spin keeps running on a disabled
-        // object.
-        for (int i = 0; i < numberParents.Length; i++)
-        {
-            if (numberParents[i].gameObject.activeSelf)
-            {
-                numberParents[i].DOKill();
-            }
+        // A roll cut short here is not resumed later, so its slots go straight to their digits
+        // instead of staying wherever the spin left them.
+        bool wasRolling = isRolling;
+        StopRoll();
+        if (wasRolling)
+        {
+            SettleDigits();
         }
     }
 
 
     public void SetTargetNumber(int target)
         {
+        // Ends the roll still under way, if any, so that only one roll drives the slots.
+        StopRoll();
         SetInit();
         this.targetNumber = target;
         SetAnalysisNumber(targetNumber);
@@ -70,15 +75,60 @@
 
    
 
+    // Ends everything the current roll owns: its coroutine, its strip tweens and its panel tweens.
+    // The strips stay where they are; SettleDigits puts them on their digits.
+    private void StopRoll()
+        {
+        if (rollRoutine != null)
+            {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+            }
+
+        for (int i = 0; i < numberParents.Length; i++)
+            {
+            numberParents[i].DOKill();
+            }
+
+        // The panel tweens carry this component as their id, so tweens that other code runs on the
+        // panel survive. A pulse cut off halfway would leave the panel enlarged.
+        if (DOTween.Kill(this) > 0)
+            {
+            numberPanel.transform.localScale = Vector3.one;
+            }
+
+        isRolling = false;
+        }
+
+    // Places every strip on its digit without any animation.
+    private void SettleDigits()
+        {
+        for (int i = 0; i < eachBitNums.Length; i++)
+            {
+            SetStripToDigit(numberParents[i], eachBitNums[i]);
+            }
+        }
+
+    private float DigitPosY(int digit)
+        {
+        return originPosY + digit * digitHeight;
+        }
+
+    private void SetStripToDigit(Transform strip, int digit)
+        {
+        Vector3 position = strip.localPosition;
+        strip.localPosition = new Vector3(position.x, DigitPosY(digit), position.z);
+        }
+
     public void SetAlwaysSlideNumber(Transform numberparent)
         {
 
         // Starts from a random digit 0 to 9 and scrolls up to 9, restarting endlessly on unscaled
         // time until SetSlideNumber kills it.
         int j = Random.Range(0, 10);
-        numberparent.transform.localPosition = new Vector3(numberparent.transform.localPosition.x, originPosY + j * 50, numberparent.transform.localPosition.z);
-
-        numberparent.transform.DOLocalMoveY(originPosY + 450f, intervalTime).SetUpdate(true).SetLoops(-1, LoopType.Restart);
+        SetStripToDigit(numberparent, j);
+
+        numberparent.transform.DOLocalMoveY(DigitPosY(9), intervalTime).SetUpdate(true).SetLoops(-1, LoopType.Restart);
 
         }
 
@@ -87,17 +137,18 @@
         // Kills the endless spin, runs one full scroll to 9, then resets and slides up to the
         // target digit; example: bitnumber 3 ends at originPosY + 150.
         numberparent.DOKill();
-        numberparent.transform.localPosition = new Vector3(numberparent.transform.localPosition.x, originPosY, numberparent.transform.localPosition.z);
-        numberparent.transform.DOLocalMoveY(originPosY + 450, intervalTime).SetUpdate(true).OnComplete(()
+        SetStripToDigit(numberparent, 0);
+        numberparent.transform.DOLocalMoveY(DigitPosY(9), intervalTime).SetUpdate(true).OnComplete(()
             =>
             {
-                numberparent.transform.localPosition = new Vector3(numberparent.transform.localPosition.x, originPosY, numberparent.transform.localPosition.z);
-                numberparent.transform.DOLocalMoveY(originPosY + bitnumber * 50, intervalTime).SetUpdate(true).OnComplete(()
+                SetStripToDigit(numberparent, 0);
+                numberparent.transform.DOLocalMoveY(DigitPosY(bitnumber), intervalTime).SetUpdate(true).OnComplete(()
                     =>
                     {
-                        if (isFinalState)
+                        // The last slot stops last, so the roll is over once it rests.
+                        if (numberparent == numberParents[eachBitNums.Length - 1])
                         {
-                            isFinalState = false;
+                            isRolling = false;
                         }
                         numberparent.transform.DOKill();
                     });
@@ -107,7 +158,11 @@
 
         }
 
-    bool isFinalState = false;
+    // True from the moment the slots start spinning until the last one rests on its digit.
+    bool isRolling = false;
+
+    // The coroutine of the latest roll, kept so that StopRoll can end it.
+    private Coroutine rollRoutine;
 
     private void SetAnalysisNumber(int target)
         {
@@ -121,7 +176,7 @@
             eachBitNums[i] = int.Parse(digits[i].ToString());
             }
 
-        StartCoroutine(SetDelaySlideNumber());
+        rollRoutine = StartCoroutine(SetDelaySlideNumber());
 
         }
 
@@ -147,17 +202,15 @@
                             SetAlwaysSlideNumber(numberParents[j]);
                         }
 
-                        if (i == eachBitNums.Length - 1)
-                        {
-                            isFinalState = true;
-                        }
-
-                        // Pulses the panel to double size and back once, on unscaled time.
-                        numberPanel.transform.DOScale(new Vector3(2, 2, 1), 0.1f).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
+                        isRolling = true;
+
+                        // Pulses the panel to double size and back once, on unscaled time. The id
+                        // lets StopRoll find the tween.
+                        numberPanel.transform.DOScale(new Vector3(2, 2, 1), 0.1f).SetLoops(2, LoopType.Yoyo).SetUpdate(true).SetId(this);
                         SetSlideNumber(numberParents[i], eachBitNums[i]);
-                        // WaitForSeconds counts scaled time, while the strip tweens run on
-                        // unscaled time.
-                        yield return new WaitForSeconds(intervalTime);
+                        // Unscaled like the strip tweens, so the slots also stop one by one while
+                        // the time scale is 0.
+                        yield return new WaitForSecondsRealtime(intervalTime);
                         continue;
 
 
@@ -170,15 +223,14 @@
                 }
                 else
                 {
-                    // The last digit sets isFinalState and, after 0.3 seconds, tweens the panel
-                    // scale to 1.
+                    // The last digit, after 0.3 seconds of unscaled time, tweens the panel scale
+                    // to 1.
                     if (i == eachBitNums.Length - 1)
                     {
-                        isFinalState = true;
-                        numberPanel.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetLoops(1, LoopType.Yoyo).SetDelay(0.3f);
+                        numberPanel.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetLoops(1, LoopType.Yoyo).SetDelay(0.3f).SetUpdate(true).SetId(this);
                     }
                     SetSlideNumber(numberParents[i], eachBitNums[i]);
-                    yield return new WaitForSeconds(intervalTime);
+                    yield return new WaitForSecondsRealtime(intervalTime);
                 }
 
 
